The worked-time rows for wage codes marked by PriplDPP 1, 2 or 3 can contain the same wage code more than once, and each repeat carries the code's full hours. Anything that adds up the rows counts the same work twice or more. Each such wage code should appear once per employee and period, with its hours unchanged and the codes in the same order as today.

_priplatky_obecne walks a list of pairs of wage code and level. For an entry it writes that entry's own code and also the codes of higher levels. Those higher codes have entries of their own, so they are written again when the loop reaches them. The comment above the loop says this openly: entries (A,6), (B,8), (C,9) give A, B, C, then B, then C. That would be harmless if each row held only a share of the time. It does not: _prepare_dch_sumace_merge receives nothing but the wage code and sums Odpracovano over every DataPrimarni record whose KodStart belongs to that code. Each repeat is therefore a complete copy of the total.

Take 480 minutes worked under A, 240 under B and 120 under C. Today the method returns five rows: A with 8 hours, B with 4, C with 2, then B with 4 and C with 2 again. Added up, B comes to 8 hours and C to 4. With one row per code the result is A 8, B 4, C 2, which is the time actually worked. There is a second route to the same fault. If two attendance codes with 300 and 180 minutes both map to wage code B at level 8, the list holds (B,8) twice. Each entry yields a row of 8 hours, 16 in total, where 8 is correct.

I want to settle this where the method returns, by grouping the collected rows on MzdKod and keeping the first of each group. Removing duplicate pairs from the list beforehand would cure only the second route, because B would still be written once for A and once for itself. Summing the groups would just fold the error into a single row. Taking the first is safe because every field of the row comes from the wage code or from values that are the same for the whole employee and period, so repeats are equal. GroupBy also yields groups in order of first appearance, so the sequence A, B, C stays as it is.

A code with no matching records still gets its single row with Hodiny 0, and a code that appears once today is untouched. The method still returns an IEnumerable of the same row type. What does change is the output of GetZpracovani, which other parts of the program call: it carries fewer rows whenever a code used to repeat, and probably lower totals in whatever is summed or saved from it. That is the purpose of the change. The summary and the example comment both describe the repetition as expected, so they have to be corrected as well, and the helper should state that its row is already the complete time.

A test should pin down the three-level case with exact hours and order, the case of two attendance codes sharing one wage code, and a code without records that keeps one zero row.

@@ -179,8 +179,8 @@
         }
 
         /// <summary>
-        /// Builds worked-time rows for wage codes marked by PriplDPP 1, 2 or 3. The same wage code
-        /// can be emitted several times.
+        /// Builds worked-time rows for wage codes marked by PriplDPP 1, 2 or 3. Each wage code is
+        /// returned at most once, with its whole worked time.
         /// </summary>
         private IEnumerable<Dch_SumaceD4> _priplatky_obecne()
         {
@@ -206,7 +206,8 @@
             cc2.ForEach(aa => kody_pripl.Add(Tuple.Create(aa.Item1, 9)));
 
             // Example: entries (A,6), (B,8), (C,9) give rows A, B, C for A; then B for B, with no
-            // level-10 codes; then C for C. So B and C each appear twice.
+            // level-10 codes; then C for C. So B and C are collected twice here, and the repeats
+            // are removed before the return.
             kody_pripl.ForEach(hlavni =>
             {
                 if (hlavni.Item2 == 0)
@@ -276,16 +277,21 @@
                 }
             });
 
-            return res;
-        }
-
-        /// <summary>
-        /// One row of the wage code: the worked time of the records whose attendance code pays under it.
+            // Every row already holds the whole worked time of its wage code, so rows repeated by
+            // the levels above, or by several attendance codes sharing one wage code, are equal.
+            // Only the first is kept, in order of first appearance; summing them would count the
+            // same hours more than once.
+            return res.GroupBy(aa => aa.MzdKod).Select(aa => aa.First()).ToList();
+        }
+
+        /// <summary>
+        /// One row of the wage code: the worked time of all records whose attendance code pays
+        /// under it. The row is complete, so it belongs in the output only once per wage code.
         /// </summary>
         private Dch_SumaceD4 _prepare_dch_sumace_merge(int mzdKod)
         {
             // A wage code can map to several attendance codes, so all their Vyr_kod values are
-            // matched. With no match the row still gets Hodiny 0.
+            // matched and summed together. With no match the row still gets Hodiny 0.
             var kody = DchKody.Where(aa => aa.MzdKod == mzdKod).Select(aa => aa.Vyr_kod).ToList();
             var doba = TimeSpan.FromMinutes(DataPrimarni.Where(aa => kody.Contains(aa.KodStart)).Sum(aa => aa.Odpracovano.TotalMinutes));
             return new Dch_SumaceD4 { MzdKod = mzdKod, PracStr = Zamestnanec.PracPom.Prac_str, Typ = DchCistyVykazTyp.odpracovano, Doba = doba, Hodiny = (decimal)doba.TotalHours, DatOd = DatOd, DatDo = DatDo };
